When a quick classification payload leaves out an input such as the target document group, QuickClassificationInfo silently fills in an empty default. The receiver then cannot tell an input that was never sent from one that was sent empty, so it can go on classifying with a blank placeholder. After deserialization, a receiver should be able to read from a read-only `OmittedInputs` property the names of the document type, document group and classification group inputs that the payload left out. It is empty for instances built in code. The folder id, the flags, the existing defaults and the serialized form stay as they are.

The header comment states the guarantee this class gives: Initialize runs from the constructor and before deserialization, so every reference member is non-null and both flags start false even when the payload leaves them out. That is convenient for code that reads the members, because it needs no null checks. The cost is that the information about what was actually sent is lost as soon as the object exists.

The cause is in the OnDeserializing callback. It calls Initialize, and the serializer then assigns only the members it finds in the payload. Whatever it does not find keeps the default, and nothing records that this happened. A receiver that looks at TargetDocumentGroup sees an object in either case, and it has no dependable way to learn whether a sender supplied it.

Take a payload that carries every input except TargetDocumentGroup. Today the result is a QuickClassificationInfo whose TargetDocumentGroup is the default instance, and it looks the same as one whose sender deliberately sent an empty group. With the new code the members hold the same values, but OmittedInputs has a Count of 1 and contains "TargetDocumentGroup". For a payload with no members at all, it contains all five tracked names.

Returning null for missing inputs would also expose the omission, but it would break the non-null guarantee in the header, and callers probably rely on that guarantee. Marking members as required would make the serializer reject payloads that are accepted now. Both options change what existing code gets, so I want to keep the defaults and report the omission beside them.

The detection can rest on object identity. Right after Initialize, OnDeserializing remembers which instance each object input holds. When the serializer finds a member in the payload, it builds a new object and assigns it through the setter, so the reference changes. In an OnDeserialized callback, any input that still holds the remembered instance was not in the payload. This needs no knowledge of what makes a document type or a group empty, and it never confuses an empty value that was sent with a missing one.

The comparison has to run in OnDeserialized, and its result has to be stored. If it were evaluated on each read, a receiver that replaced a default later would change the answer, although the payload had not changed. Storing the names fixes the meaning as a statement about the payload. Once the names are known, the remembered instances have no further use, so I set defaultInputs back to null rather than keep them alive.

The same technique does not extend to the remaining members. IsAssociatedWithQuickCapture and HasBenchmarkSet are bool values, so a false that was sent and a false from Initialize cannot be told apart by reference. TrainingDocumentsFolderId starts as String.Empty, and that instance may well be shared with an empty string read from the payload, so the comparison could report an omission wrongly. Tracking these three would require hand-written setters. I prefer to leave them out and say so in the property comment, because a partial guess would be worse than a clear limit.

An explicit null in the payload is a separate case. The serializer assigns null, null is not the remembered instance, and so the input is not reported as omitted. That is right, because the sender did mention the member. There is also a limit on forwarding: if a receiver serializes the object again, the defaults are written out like any other value, so the next receiver sees nothing omitted. The property describes only the payload that this instance was read from.

OmittedInputs must also be safe to read on an instance made with the constructor, where no deserialization callback runs. A field initializer would not cover everything, because the data contract serializer does not run constructors or initializers for such a type. Initialize already serves both paths, so it is the natural place to set an empty collection. The class opts members in through DataMember, so a property without that attribute stays out of the serialized form. A ReadOnlyCollection with a private setter keeps callers from altering the record.

A test should deserialize a payload without TargetDocumentGroup and expect exactly that name, together with a non-null TargetDocumentGroup. It should also cover a payload with empty but present inputs, which must report nothing, and an explicit null, which must report nothing either. A new instance from the constructor should have an empty OmittedInputs, and its serialized form should not mention the property. The names come from a dictionary, so assertions should compare them as a set and not depend on their order.

@@ -3,12 +3,15 @@
  * document types, the target document group, the classification group, a training-documents folder
  * id, and two flags. Initialize runs from the constructor and before deserialization. As a result,
  * every reference member is non-null and both flags start false even when the payload leaves them
- * out.
+ * out. Because the defaults hide a missing input, OmittedInputs names the object inputs that the
+ * payload did not contain. It is worked out once, after deserialization, and is not serialized.
  */
 namespace DalsaTix.Core.Model.QuickClassification
 {
     #region namespaces
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.Capture;
     using DalsaTix.Core.Model.CaptureSolutions;
@@ -22,6 +25,12 @@
     [DataContract]
     public class QuickClassificationInfo
     {
+        /// <summary>
+        /// The instances that Initialize assigned to the object inputs, by property name. Held only
+        /// while deserialization is running.
+        /// </summary>
+        private Dictionary<string, object> defaultInputs;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickClassificationInfo"/> class.
         /// </summary>
@@ -61,6 +70,14 @@
         [DataMember]
         public bool HasBenchmarkSet { get; set; }
 
+        /// <summary>
+        /// Gets the property names of the object inputs that the payload left out, in no particular
+        /// order. These inputs hold the defaults from Initialize. The collection is empty for an
+        /// instance that was not deserialized. TrainingDocumentsFolderId and the two flags are not
+        /// covered, because their defaults cannot be told apart from the same value in a payload.
+        /// </summary>
+        public ReadOnlyCollection<string> OmittedInputs { get; private set; }
+
         #endregion
 
         #region methods
@@ -80,6 +97,7 @@
             this.TrainingDocumentsFolderId = String.Empty;
             this.IsAssociatedWithQuickCapture = false;
             this.HasBenchmarkSet = false;
+            this.OmittedInputs = new ReadOnlyCollection<string>(new List<string>());
         }
 
         /// <summary>
@@ -90,6 +108,43 @@
         private void OnDeserializing(StreamingContext context)
         {
             this.Initialize();
+            this.defaultInputs = this.GetObjectInputs();
+        }
+
+        /// <summary>
+        /// Called when [deserialized]. An input that still holds the instance assigned by Initialize
+        /// was not in the payload.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            List<string> omitted = new List<string>();
+            foreach (KeyValuePair<string, object> input in this.GetObjectInputs())
+            {
+                if (object.ReferenceEquals(input.Value, this.defaultInputs[input.Key]))
+                {
+                    omitted.Add(input.Key);
+                }
+            }
+
+            this.OmittedInputs = new ReadOnlyCollection<string>(omitted);
+            this.defaultInputs = null;
+        }
+
+        /// <summary>
+        /// Maps the property name of each object input to the instance it currently holds.
+        /// </summary>
+        /// <returns>The object inputs by property name.</returns>
+        private Dictionary<string, object> GetObjectInputs()
+        {
+            Dictionary<string, object> inputs = new Dictionary<string, object>();
+            inputs.Add("BaseDocumentType", this.BaseDocumentType);
+            inputs.Add("AllDocumentTypes", this.AllDocumentTypes);
+            inputs.Add("PeerDocumentTypes", this.PeerDocumentTypes);
+            inputs.Add("TargetDocumentGroup", this.TargetDocumentGroup);
+            inputs.Add("ClassificationGroupIdentity", this.ClassificationGroupIdentity);
+            return inputs;
         }
 
         #endregion
